Loading the stored team selection into a password entry cuts off any code that already holds the entry's list of selected team IDs: that code keeps stale IDs, and what it adds is never saved. A list already held should follow the loaded selection. If the stored value yields no list, the entry should still end up without one.

The setter of PasswordSelectedTeamIDSAsString parses the column text and assigns the result straight to PasswordSelectedTeamIDS. That puts a new List<long> on the entry each time the column is assigned, and the comment there admits that an earlier reference no longer sees later changes. Since the IDs reach the database only through this string property, an ID added to the abandoned list is silently lost.

Suppose an entry holds 3 and 7, some code keeps that list in a variable, and the column is then assigned "[5]". Today the entry has 5 while the variable still has 3 and 7, and adding 9 through the variable never reaches the entry. If the setter refills the existing list, both show 5, and adding 9 gives 5 and 9 on the entry too. I prefer this to asking holders to fetch the list again after each load, because they have no signal that a load happened.

Parsing has to come before clearing, so that an exception from the helper leaves the current IDs intact, as it does now. Refilling also needs a list on both sides. When the entry has none, or the text parses to null, as "null" probably does, I keep the plain assignment, so those cases end as they do today. In the second case an older reference keeps its old IDs, because there is no loaded list to follow.

The cost is that a list shared by two entries now changes for both when the column of one is assigned, and assigning while someone enumerates the list breaks that enumeration. Whether any copying code shares the list this way still has to be checked. The comment at the top says the setter replaces the list, so it has to change as well. A test should pin that the list instance is the same before and after assigning "[5]", that it holds only 5, and that a later addition through the old reference appears in the serialized text.

@@ -3,7 +3,8 @@
  * description and tags, with archive and public-visibility flags and a set of member users.
  * Selected team IDs live in memory as a NotMapped List<long>. They reach the database only through
  * PasswordSelectedTeamIDSAsString, whose getter serializes the list to JSON and whose setter
- * replaces the list with the parsed value.
+ * refills the existing list with the parsed IDs. Only when one of the two lists is missing does
+ * the setter assign the parsed value itself.
  */
 using Newtonsoft.Json;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
@@ -80,10 +81,18 @@
             }
             set
             {
-                // Assigning this property, as happens when the column is loaded, swaps in a new
-                // list, so a reference taken earlier to PasswordSelectedTeamIDS no longer sees
-                // later changes.
-                PasswordSelectedTeamIDS = StringOperationHelper.DeserializeFromJSONString<List<long>>(value);
+                // Parse first: if parsing throws, the current list keeps its IDs.
+                List<long> loadedTeamIDS = StringOperationHelper.DeserializeFromJSONString<List<long>>(value);
+                if (PasswordSelectedTeamIDS == null || loadedTeamIDS == null)
+                {
+                    PasswordSelectedTeamIDS = loadedTeamIDS;
+                    return;
+                }
+
+                // Keep the list instance, so a reference taken before the column is loaded
+                // still sees the entry's selection and can change it.
+                PasswordSelectedTeamIDS.Clear();
+                PasswordSelectedTeamIDS.AddRange(loadedTeamIDS);
             }
         }
     }
